Asking the global image pool searcher for a file whose id still contains a point, such as "logo.small.png", gives poorly targeted error messages. The "ID contains a point" error is raised once for every global image pool searched, so the same text can appear several times. When no pool exists yet, it does not appear at all. It also never says which file or which shortened id is meant. Such a file should produce exactly one error that names the file and the id actually used. A pool object that is not an image pool should fail with a message naming the object, not a bare cast failure.

The searcher's central operation is SearchForImagePool. It collects the global image pools in search order and calls CheckImagePoolForEntry for each one until an entry matches. If none matches, it falls back to the application's pool or the project-level pool, creating that pool if needed. CheckImagePoolForEntry does two unrelated jobs. It reads the pool object. Then it turns the file name into an id: the last path segment without its suffix. If that segment still contains a point, it reports Strings.IDContainsPoint through the message service under the key "ImagePool_GlobalImagePoolSearcher_Invalid_ID" and cuts the id at the first point.

Because the id is derived inside the per-pool check, the error follows the number of pools and not the file. Take "C:\img\logo.small.png". The last backslash is at index 6 and the last point at index 17, so the segment is "logo.small". The remaining point at index 4 cuts it to "logo". With three global pools in the list and no match, the user sees the same error three times. In a project with no global image pool yet, the loop never runs. No error is reported at all, and a new pool is created and returned with an empty stId. The same input therefore yields zero, one or many identical messages depending on project state. None of them mentions the file or the id that was searched, so the user cannot tell which image reference to fix.

The fix belongs in SearchForImagePool. The id depends only on stFileName, so I derive it once before iterating the pools and pass the finished id into CheckImagePoolForEntry. That gives exactly one report per search, including the no-pool case. The per-pool method then only does what its name says. I move the derivation into a private static helper that returns the id segment. It needs no instance state, only the file name, the string resources and the message service.

One alternative the code suggests is to keep the derivation where it is and suppress repeats with a flag set after the first report. That keeps the wasted work of re-deriving the same id for every pool. It also still reports nothing when the pool list is empty, which is exactly the inconsistent case. Another option is to report in the calling code, but the searcher is the only place that knows the file name and the resulting id together, so the message belongs here.

For the text I keep Strings.IDContainsPoint as the lead, so the localized wording stays. I append the file and the id in the form "(file: 'segment' -> 'cut')". For the example that gives the resource text followed by "(C:\img\logo.small.png: 'logo.small' -> 'logo')". The message key stays "ImagePool_GlobalImagePoolSearcher_Invalid_ID", so anything that filters or suppresses by key keeps working. Only the text gains detail.

The derivation logic itself must not change. The path and suffix handling stays the same. The rule that a point only inside a folder name means the whole last segment is kept stays the same. The cut at the first remaining point stays the same. A plain "logo.png" still gives "logo" and no error. A name without any point or backslash is still used as it is. A name like "dir.v2\logo" still keeps "logo": the last point lies before the last backslash, so the suffix position moves to the end of the string.

The second weakness is the hard cast of mo.Object to IImagePoolObject. The pools come from filtering stubs whose ObjectType is assignable to IGlobalImagePoolObject, which probably derives from IImagePoolObject. So in practice the cast should hold. If it ever fails, though, the user gets an InvalidCastException that says nothing about which object was wrong. I replace it with an `as` cast. When that yields null, I throw an InvalidOperationException naming the object guid, the stub's object type and the project handle. This is a failure of project state, not of the caller's argument, which is why I choose InvalidOperationException over an argument exception. A caller catching InvalidCastException would notice the different exception type. That is the only visible change on this path, and I accept it as part of the task.

I considered skipping a non-image-pool object and searching on instead of throwing. A corrupt or unexpected object in the pool list would then be silently ignored. A later CreateGlobalImagePool could even try to add a project-level pool under the fixed key that is already taken. Failing loudly with a named object is safer.

The documentation has to follow. The summary of SearchForImagePool gains a sentence that the id is derived once and a single error names the file. CheckImagePoolForEntry's summary and parameter now speak of an image id instead of a file name. The existing comments about "logo.small.png" and about taking only the last segment move with the logic into the helper, so they stay true where they stand.

Edge cases remain as before. A null stFileName still fails on the first LastIndexOf, now earlier in SearchForImagePool instead of inside the first pool check, or instead of not failing when no pool exists. This is a slight difference in the empty-project case that I accept, because a null file name was never a valid request. An empty segment, as from "img\.png", is still searched as an empty id without any report. Giving it its own message would need a new resource string and is a separate task.

The out parameters behave the same. On a match, stId is the stored id of the matching item and bExists is true. Otherwise stId is empty and bExists is false. The pool returned in each case comes from the same FindAppGlobalImagePool or FindPoolGlobalImagePool logic as now.

A test should search for "C:\img\logo.small.png" in a project with several global pools and assert exactly one error with the "ImagePool_GlobalImagePoolSearcher_Invalid_ID" key. Its text should contain the file name and "'logo.small' -> 'logo'". The same search in a project without any pool should also produce exactly one error and a newly created pool. A search for "logo.png" should produce no error and the same pool and id as today. A pool stub whose object is not an image pool should raise InvalidOperationException with its guid in the message.

@@ -112,6 +112,8 @@
         /// <summary>
         /// Searching for the given file name in the global image pools.
         /// If no such entry exists, the global image pool to add it to is returned, created if necessary.
+        /// The image id is derived from the file name once; if it contains a point, a single error naming
+        /// the file is reported, independent of the number of global image pools.
         /// </summary>
         /// <param name="stFileName">The file name for which to search for an image id.</param>
         /// <param name="bExists">Indicats, whether the image number already exists</param>
@@ -119,10 +121,13 @@
         /// <returns>Returns the stub of the global image pool, where the image was found or should be added.</returns>
         public IMetaObjectStub SearchForImagePool(string stFileName, out bool bExists, out string stId)
         {
+            // The id is derived once, so an invalid id is reported once, also when no pool exists yet.
+            string stIdSegment = GetIdSegment(stFileName);
+
             List<IMetaObjectStub> allGobalImagePools = FindAllGlobalImagePoolsInSearchOrder();
             foreach (var mosGobalImagePool in allGobalImagePools)
             {
-                if (CheckImagePoolForEntry(mosGobalImagePool, stFileName, out stId))
+                if (CheckImagePoolForEntry(mosGobalImagePool, stIdSegment, out stId))
                 {
                     bExists = true;
                     return mosGobalImagePool;
@@ -200,23 +205,53 @@
         }
 
         /// <summary>
-        /// Checks the given image pool, if it has an entry for the given file name.
+        /// Checks the given image pool, if it has an entry for the given image id.
         /// If an entry is present, true is returned and the image id is set in <c>stId</c>.
         /// If no entry is found, false is returned.
         /// </summary>
         /// <param name="mosImagePool">The image pool object.</param>
-        /// <param name="stFileName">The file name.</param>
-        /// <param name="stId">The image id, if an entry is found, in which the file name is present.</param>
+        /// <param name="stIdSegment">The image id derived from the file name.</param>
+        /// <param name="stId">The image id, if an entry is found, as stored in the image pool.</param>
         /// <returns><c>True</c>, if a matching entry is found, otherwise <c>False</c></returns>
-        private bool CheckImagePoolForEntry(IMetaObjectStub mosImagePool, string stFileName, out string stId)
+        /// <exception cref="InvalidOperationException">The object is not an image pool object.</exception>
+        private bool CheckImagePoolForEntry(IMetaObjectStub mosImagePool, string stIdSegment, out string stId)
         {
             IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(
                 mosImagePool.ProjectHandle,
                 mosImagePool.ObjectGuid);
-            IImagePoolObject ipo = (IImagePoolObject)mo.Object;
+            IImagePoolObject ipo = mo.Object as IImagePoolObject;
+            if (ipo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The object {0} of type {1} in project {2} was found as global image pool, but is not an image pool object.",
+                    mosImagePool.ObjectGuid, mosImagePool.ObjectType, mosImagePool.ProjectHandle));
+            }
 
             int nGlobalIndex = -1;
 
+            if (ipo.ContainsID(stIdSegment, out nGlobalIndex))
+            {
+                // ContainsID gives the item index, and the stored ID is returned, which may differ
+                // in case from the searched segment.
+                stId = ipo.GetImagePoolItem(nGlobalIndex).ID;
+                return true;
+            }
+            else
+            {
+                stId = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the image id for the given file name, that is the last path segment without its suffix.
+        /// If the id still contains a point, one error naming the file and the id used is reported,
+        /// and the id is cut at the first point.
+        /// </summary>
+        /// <param name="stFileName">The file name.</param>
+        /// <returns>The image id to search for.</returns>
+        private static string GetIdSegment(string stFileName)
+        {
             // we mustn't take the filename, but only the last segment
 
             int nPathDelim = stFileName.LastIndexOf("\\");
@@ -239,27 +274,17 @@
             }
 
             // A dot left over, as in "logo.small.png" giving "logo.small", is reported as an error
-            // and the id is cut to "logo".
-            nSuffixDelim = stIdSegment.IndexOf(".");
-            if (nSuffixDelim >= 0)
-            {
-                string stMessage = Strings.IDContainsPoint;
+            // naming the file and the id used, and the id is cut to "logo".
+            int nPoint = stIdSegment.IndexOf(".");
+            if (nPoint >= 0)
+            {
+                string stCutId = stIdSegment.Substring(0, nPoint);
+                string stMessage = string.Format("{0} ({1}: '{2}' -> '{3}')",
+                    Strings.IDContainsPoint, stFileName, stIdSegment, stCutId);
                 APEnvironment.MessageService.Error(stMessage, "ImagePool_GlobalImagePoolSearcher_Invalid_ID");
-                stIdSegment = stIdSegment.Substring(0, nSuffixDelim);
-            }
-
-            if (ipo.ContainsID(stIdSegment, out nGlobalIndex))
-            {
-                // ContainsID gives the item index, and the stored ID is returned, which may differ
-                // in case from the searched segment.
-                stId = ipo.GetImagePoolItem(nGlobalIndex).ID;
-                return true;
-            }
-            else
-            {
-                stId = string.Empty;
-                return false;
-            }
+                stIdSegment = stCutId;
+            }
+            return stIdSegment;
         }
         #endregion Private Methods
 
